The clerk portrait on the "clerk returned from a mission" popup is not reliably a still image at the right size. When it is moved under its holder node, it keeps its old world transform. On screens whose canvas scale is not 1, the portrait comes out too big or too small, and its depth can drift. Only one Animator on the portrait is stopped, and only at the end of the frame. Any other animated parts keep playing. The portrait should always appear at its authored size and completely still, whatever the screen or prefab layout.

Today the panel builds its clerk portrait once in InitUI. It asks ClerkImageUI for a new entity and re-parents the entity's transfrom under the "ClerkImageUI" child of the panel container with the one-argument SetParent. It then zeroes the anchoredPosition and calls GameObject.Destroy on whatever GetComponentInChildren<Animator>() returns. The comment above that claims this "leaves the image static", and RenderPanel later only calls SetData on the entity. Both steps have a weakness that makes the panel show something other than what it is meant to show.

The first weakness is the re-parenting. The one-argument SetParent keeps the world position, rotation and scale. Unity then rewrites the local values so that the object looks the same in world space after the move. A freshly created entity probably lives at the scene root, or somewhere outside the canvas, with a world scale of 1. Once it is placed under a canvas whose own scale is not 1, its localScale becomes the inverse of the holder's world scale. With an overlay canvas scaled to 0.5 for a small screen, the portrait ends up with a localScale of 2, twice its intended size. With a camera-space canvas whose world scale is around 0.01, the localScale becomes around 100 and the portrait fills or overflows the panel.

Zeroing anchoredPosition fixes only the x and y placement. The local z that Unity computed to preserve world depth stays. Under a camera-space canvas, that z can push the portrait in front of or behind the panel. On a device whose resolution happens to match the canvas reference size, everything looks right, which makes this easy to miss.

The cure for this part is to re-parent with worldPositionStays set to false. The entity then keeps the local scale, rotation and depth authored on it, and the anchored position can still be zeroed to sit it on the holder's anchor. I am deliberately not forcing localScale to Vector3.one or resetting the rotation by hand. The prefab may author a non-unit scale on purpose. Keeping the authored local values respects that, while forcing values would replace one wrong assumption with another.

The second weakness is the animation. GetComponentInChildren<Animator>() returns a single component. A portrait made of several animated parts, such as a body and a separately animated face, loses only the first Animator in the search order. The rest keep animating on a panel that is supposed to show a still image. That overload also skips inactive objects. An Animator on a child that is inactive at init time survives entirely, and it starts playing as soon as SetData or anything else switches that child on. If no active Animator is found at all, the code simply passes null to Destroy, which does nothing useful.

Timing is a second, smaller problem. As the old comment itself says, Destroy only takes effect at the end of the frame. Until then the Animator is still enabled and evaluates during the frame's animation update. It can pose the portrait, or swap its sprite, on the very frame the popup first appears. The panel is normally shown and rendered in the same call, so that first frame is exactly the one the player sees.

So the freezing needs to cover every Animator, active or not, and switch each one off immediately. I will collect them with GetComponentsInChildren<Animator>(true), set enabled to false on each, and then destroy each one as before. Disabling stops any further evaluation at once. Destroying keeps the old intent that the components are gone for good, so nothing can re-enable them later.

I considered just disabling without destroying, which would keep the components around for a later re-enable. Nothing in this panel ever wants the portrait animated, and keeping live Animators around leaves room for another script to turn them back on. Destroying after disabling is the closer match to what the code already tried to do.

I also want the freeze to run again right after SetData in RenderPanel. SetData is where the clerk's look is applied for each show. It probably toggles parts of the image, and it could bring back or add animated parts for a particular clerk. Running the freeze after it means whatever SetData produced is stopped before the panel is visible. When SetData adds nothing, the second pass is harmless. After the first frame the earlier Animators are gone and the loop finds nothing. Within the same frame, the components already marked for destruction are simply disabled and marked again.

To keep InitUI readable, I will move the two concerns into small private helpers next to the code that uses them: one that attaches the portrait to its holder and one that freezes it. I will keep the holder node in a field, so the attach helper does not need to look it up through the container again. The lookup itself stays as container.Find("ClerkImageUI"), as it is today, so it still finds the same node. The misleading comments need rewriting, both the InitUI one about removing only the first Animator and the file header's description of the clerk image, so they describe the still, correctly sized portrait.

Nothing public changes. ShowShowMissionSuccessUI, OnComplete, UIName, ShowUI and HideUI keep their signatures and behaviour. The PAUSE_GAME and PLAY_GAME events are untouched. The confirm button still only dispatches OnComplete. The tests that add a listener to hide the panel, show it with a mission config and hide it again should behave exactly as before. The text lines and the background sprite lookup in RenderPanel stay as they are.

Take two cases. A portrait prefab authored at scale 1 with two Animators, one on the body and one on an inactive blink child, goes onto a canvas scaled to 0.75. Today its localScale becomes about 1.333, the body Animator is destroyed at the end of the frame after playing once, and the blink Animator stays alive to play whenever its child activates. With the change, localScale stays 1 and z stays at the authored value. Both Animators are disabled at once and destroyed at the end of the frame.

A prefab with no Animator at all currently produces a Destroy call on null. With the change, the loop just runs zero times.

A test should pin down three things. After ShowShowMissionSuccessUI, the portrait's localScale equals the prefab's authored localScale, even when the test canvas has a scale other than 1. Right after the show call, no enabled Animator exists anywhere under the panel's "ClerkImageUI" node, including on inactive children. After one frame has passed, no Animator component remains there at all. Showing the panel a second time with a different clerk should keep all three properties.

@@ -1,6 +1,7 @@
 /*
- * Shows that a clerk has returned from a mission, with a clerk image created at init, two lines of
- * text and a background picked by the mission's icon. The static entry opens the panel on the pop
+ * Shows that a clerk has returned from a mission, with a still clerk image created at init and kept
+ * at its authored local size, two lines of text and a background picked by the mission's icon. Every
+ * Animator on the clerk image is stopped at once and destroyed. The static entry opens the panel on the pop
  * layer and renders it from the clerk data and mission config passed in. Confirm only fires
  * OnComplete; the panel does not hide itself. Show and hide send PAUSE_GAME and PLAY_GAME with
  * this panel as "ui".
@@ -26,6 +27,10 @@
 
     private Button btn_confirm;
     private ClerkImageUI clerkUI;
+    /// <summary>
+    /// The "ClerkImageUI" node the clerk image is attached to.
+    /// </summary>
+    private Transform clerkHolder;
 
     private TalkUI talkUI;
     private Text txt_content1;
@@ -62,14 +67,12 @@
         RectTransform container = GetComponentByChild<RectTransform>("panel");
         btn_confirm = UIUtility.GetComponentByChild<Button>(container, "btn_confirm");
         img_bg = UIUtility.GetComponentByChild<Image>(container, "img_bg");
-        // Creates a fresh clerk image entity and re-parents it under the "ClerkImageUI" node.
-        // Zeroing the anchored position places it at that node's anchor.
+        // Creates a fresh clerk image entity, attaches it under the "ClerkImageUI" node and stops
+        // all of its animation so the panel shows a still portrait.
+        clerkHolder = container.Find("ClerkImageUI");
         clerkUI = ClerkImageUI.GetNewEntity();
-        clerkUI.transfrom.SetParent(container.Find("ClerkImageUI"));
-        clerkUI.transfrom.anchoredPosition = Vector2.zero;
-        // Only the first Animator found in the entity is removed, which leaves the image static.
-        // The removal happens at the end of the frame.
-        GameObject.Destroy(clerkUI.gameObject.GetComponentInChildren<Animator>());
+        AttachClerkImage();
+        FreezeClerkImage();
         talkUI = new TalkUI(container.Find("popTalk").gameObject);
 
         RectTransform pnl_content = UIUtility.GetComponentByChild<RectTransform>(container, "pnl_content");
@@ -79,6 +82,20 @@
 
 
         Instance = this;
+    }
+
+    /// <summary>
+    /// Attaches the clerk image under its holder. The local transform authored on the entity is
+    /// kept as it is, so the image keeps its own size and depth whatever the canvas scale is, and
+    /// zeroing the anchored position places it at the holder's anchor.
+    /// </summary>
+    private void AttachClerkImage()
+    {
+        RectTransform clerkTransform = clerkUI.transfrom;
+        // Passing false stops the holder's world scale, rotation and depth from being folded into
+        // the local values, which made the image grow or shrink with the screen size.
+        clerkTransform.SetParent(clerkHolder, false);
+        clerkTransform.anchoredPosition = Vector2.zero;
     }
 
     public override void ShowUI()
@@ -125,6 +142,9 @@
     private void RenderPanel(ClerkData clerkDA, ClerkMissionVO cmVO)
     {
         clerkUI.SetData(clerkDA);
+        // Setting the data may switch parts of the image on again, so any Animator it brings back
+        // into play is stopped before the panel is seen.
+        FreezeClerkImage();
 
         // The title sits inside a green rich-text tag, so this Text must allow rich text.
         txt_content1.text = clerkDA.ColorName + "从<color=#00ff00>" + cmVO.title + "</color>出差归来！";
@@ -138,4 +158,20 @@
         img_bg.sprite = Resources.Load<Sprite>("Image/MiniScene/Show/" + cmVO.icon);
     }
 
+    /// <summary>
+    /// Stops every Animator on the clerk image, including those on inactive children, so the
+    /// portrait stays still. Each one is switched off straight away and then destroyed: Destroy
+    /// only takes effect at the end of the frame, and until then an enabled Animator still
+    /// evaluates and can pose the image.
+    /// </summary>
+    private void FreezeClerkImage()
+    {
+        Animator[] animators = clerkUI.gameObject.GetComponentsInChildren<Animator>(true);
+        for (int i = 0; i < animators.Length; i++)
+        {
+            animators[i].enabled = false;
+            GameObject.Destroy(animators[i]);
+        }
+    }
+
 }
